The can piles have no ceiling. Every full round of bases raises the next layer by one can height and nothing ever brings it back down, so in a long session the cans climb for as long as they keep arriving, probably out of the camera's view, and every one of them stays in the scene.

Let a scene set how many layers the piles may reach. When they are full, the next can should make the old piles shrink away and start again at the bases. Scenes that set no limit must stack exactly as they do now.

OnAddCan instantiates a can under the current base, tweens it to that base plus m_height, and moves to the next slot. When the slot index passes the last base it wraps to 0 and m_height grows by m_canHeight. That addition has no counterpart in the stacking path, so the offset only rises, and no reference to a landed can is kept that would allow it to be taken away later.

With three bases and a can height of 2.17, the first three cans land at offset 0, the next three at 2.17 and the seventh at 4.34; the thirtieth lands at 19.53. The one scene I know of that sets this component up passes a height of 0.25, so its piles rise more slowly, but they rise just the same. Where the top leaves the view depends on the camera, so the right limit belongs to the scene and should be a serialized field beside the other tuning values.

I considered simply holding m_height at its ceiling, but then new cans would land inside cans already there. Ignoring cans beyond the limit is worse, since a signal would come in and the player would see nothing for it. Dropping the bottom layer and lowering the rest means retargeting moves already under way, which is a lot of machinery for a decorative pile. Clearing everything and starting again is easy to read on screen and leaves the stacker in one simple state.

The clearing should happen when the next can arrives, not when the last slot fills. At the moment the slot wraps, the can that completed the layer has only just been spawned and its move has not begun, so clearing there would remove it before it ever lands. Waiting means the full piles stay up until something needs the room. I count completed layers in an integer instead of dividing m_height by m_canHeight, because repeated float addition makes that comparison fragile and a height of zero would break it.

With a limit of 2 and three bases, cans one to six land exactly as today. The seventh finds two completed layers, so the six old cans start shrinking, the slot, layer count and height go back to zero, and it heads for base 0 at offset 0 instead of 4.34. The shrink takes 0.4 s and a new can starts its move at 0.5 s, so the old cans are gone before it travels.

Cans can arrive faster than they land. A move ends 1.5 s after the spawn, so a can being cleared may still be in its sequence, and that sequence would fight the shrink over scale and then act on a destroyed object. Tweens nested in a sequence are not stopped through their own target, so I give the sequence the can's transform as its target; DOKill on that transform then stops the whole thing. One consequence is that a can cleared before 1.25 s never plays its stack sound, which seems right for a can that never lands.

The default is 0, meaning no limit, and negative values behave the same. A scene that leaves the field alone never enters the clearing branch, so positions, order and sounds stay as they are. The only differences there are a list holding the spawned cans, a count of completed layers and a target on each sequence, which also let the limit be switched on in the inspector during play. Lowering it mid-round can trigger a clear at a slot other than 0, which is why clearing resets the slot as well. It still has to be checked that nothing else destroys these cans, since the list assumes they are alive.

A test should pin down that with a limit of 0 the seventh can on three bases still targets two can heights, and that with a limit of 2 it targets the bare height of base 0 while the first six disappear. A limit of 1 with four cans sent in quick succession covers clearing in flight: only the fourth should remain. The comment giving the fourth can's height needs a qualifier, because a limit of 1 makes its example untrue.

@@ -2,8 +2,10 @@
  * Stacks a coloured can model for each "kAddCan" signal. OnAddCan spawns the can at the given
  * world position under the next base slot, tweens it onto that slot's pile and then advances the
  * slot. Slots fill in array order; after the last slot the height offset grows by one can height,
- * so cans build up in layers across all bases.
+ * so cans build up in layers across all bases. m_maxLayers can cap the layers: once they are
+ * full, the next can clears the piles and stacking starts again from the bases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,10 +19,22 @@
         [SerializeField] private Vector3 m_startScale = new Vector3(2f, 2f, 2f);
 
         /// <summary>
+        /// Number of full layers after which the next can clears the piles and starts again at the
+        /// bases; 0 or less lets the piles grow without limit.
+        /// </summary>
+        [SerializeField] private int m_maxLayers = 0;
+
+        /// <summary>
         /// Index of the base the next can goes to; it wraps to 0 after the last base.
         /// </summary>
         private int m_nextSlot;
         private float m_height;
+
+        /// <summary>
+        /// Number of layers completed since the piles were last empty.
+        /// </summary>
+        private int m_layer;
+        private readonly List<GameObject> m_cans = new List<GameObject>();
 
         private void Awake()
         {
@@ -39,14 +53,21 @@
         /// </summary>
         private void OnAddCan(Vector3 _wsPos, int _color)
         {
+            if (m_maxLayers > 0 && m_layer >= m_maxLayers)
+            {
+                ClearPiles();
+            }
+
             GameObject newCan = Instantiate(m_canBlueprint[_color], m_canBase[m_nextSlot]);
+            m_cans.Add(newCan);
             newCan.transform.position = _wsPos;
             newCan.transform.localScale = Vector3.zero;
 
             // what is the position?
             Vector3 destPos = m_canBase[m_nextSlot].position;
             // Each full round of bases lifts later cans one layer. For example, with 3 bases and a
-            // can height of 2.17, the fourth can lands on base 0 at 2.17 above it.
+            // can height of 2.17, the fourth can lands on base 0 at 2.17 above it (unless
+            // m_maxLayers is 1, which clears the piles first).
             destPos.y += m_height;
             float x = Random.Range(-0.05f, 0.05f);
             destPos.x += x;
@@ -59,6 +80,8 @@
             s.Insert(0.5f, newCan.transform.DOMove(destPos, 1f).SetEase(Ease.InOutBack));
             s.Insert(0.5f, newCan.transform.DOScale(Vector3.one, 1f));
             s.InsertCallback(1.25f, PlayCanStack);
+            // Lets ClearPiles stop the whole sequence through the can's transform.
+            s.SetTarget(newCan.transform);
             s.Play();
 
             m_nextSlot++;
@@ -66,7 +89,27 @@
             {
                 m_nextSlot = 0;
                 m_height += m_canHeight;
+                m_layer++;
             }
+        }
+
+        /// <summary>
+        /// Shrinks away every stacked can and restarts stacking at the first base.
+        /// </summary>
+        private void ClearPiles()
+        {
+            foreach (GameObject can in m_cans)
+            {
+                // A can may still be on its way to the pile, so stop its sequence first. The
+                // shrink ends before the next can starts to move at 0.5 s.
+                can.transform.DOKill();
+                can.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(() => Destroy(can));
+            }
+            m_cans.Clear();
+
+            m_nextSlot = 0;
+            m_layer = 0;
+            m_height = 0f;
         }
 
         private void PlayCanStack()
